When a sound player draws a random clip from its category, nothing stops it from drawing the same clip that just played. With small categories, such as two or three impact or footstep variants, the same sound often plays twice in a row, which sounds mechanical. I want an opt-in setting that makes back-to-back repeats much less likely. Existing players should behave exactly as they do now.

In the parameterless `PlaySound(out float soundLength)`, the random path runs when `_fetchRandomSoundFromCat` or `_mustSupplyNameEachPlay` is set. It overwrites `_audioSource.clip` with whatever `SoundManager.Instance.GetRandomFromCategory(_soundCategory)` returns. It never looks at the clip that was on the source a moment earlier. Each draw is therefore independent. If a category holds clips A and B and A just played, A comes back half the time. With three clips it comes back a third of the time. That is the source of the audible repetition.

The only tool available is `GetRandomFromCategory`, called here already, and I won't change SoundManager. So I remember the source's current clip before drawing. If the draw returns that same clip, I draw again, up to a small configurable number of times. A reroll loop bounded by `_maxRepeatRerolls` keeps this safe for categories with a single clip: those simply replay it after a few extra calls and never spin. Excluding the previous clip exactly would need a category listing from the manager, which this class doesn't use. I compare against the clip on the source rather than tracking a separate "last random clip" field. After a forced-name play the source still holds that clip, and not repeating whatever was just heard is the more useful meaning anyway.

The setting is a public bool, `_avoidRepeatingRandomClip`, defaulting to false, next to `_fetchRandomSoundFromCat`. With it off, every existing player takes the same single call as today, so callers such as the ambient player, the mine and the bubble behave as before. The reroll only happens when there was a previous clip. The very first play, where the clip is `default(AudioClip)`, is one draw as now. If a reroll returns null, the comparison with the previous clip fails and the loop stops. The existing `errorMessage` warning then fires as before. A zero or negative `_maxRepeatRerolls` means no rerolls at all. The fixed-name branch and the forced-name overloads are untouched. The early return for a looping clip that is already playing also comes before the draw, so a looping player never rerolls while its clip is still playing.

Take the example of clips A and B, A just played, the option on and the default of 3 rerolls. Today the next play is A with probability 1/2. With the new lines, A survives only if all four draws return A, which is 1/16. With three equally likely clips the chance drops from 1/3 to 1/81. For a category holding only A, today's result is A, and the new result is still A after four calls.

A test should pin down three things. First, with the option off, the random path calls the manager exactly once per play. Second, with it on and a stubbed manager that returns A then B, the source ends up on B. Third, with a single-clip stub the loop makes at most `_maxRepeatRerolls` + 1 calls and still plays the clip.

@@ -36,6 +36,16 @@
 	public string _soundCategory = string.Empty;
 	public bool _fetchRandomSoundFromCat = true;
 	/// <summary>
+	/// When fetching randomly, draws again if the category returned the clip the source just held,
+	/// so the same clip is less likely to play twice in a row. A category holding a single clip
+	/// still replays it.
+	/// </summary>
+	public bool _avoidRepeatingRandomClip = false;
+	/// <summary>
+	/// How many extra draws are made at most when _avoidRepeatingRandomClip is on.
+	/// </summary>
+	public int _maxRepeatRerolls = 3;
+	/// <summary>
 	/// Used only when random fetching is off. If it is also empty, Init sets
 	/// _mustSupplyNameEachPlay, and the parameterless PlaySound falls back to a random clip from
 	/// the category.
@@ -198,7 +208,17 @@
 		//Get a random one ?
 		if(_fetchRandomSoundFromCat || _mustSupplyNameEachPlay)
 		{
+			AudioClip previousClip = _audioSource.clip;
 			_audioSource.clip = SoundManager.Instance.GetRandomFromCategory(_soundCategory);
+			
+			//Draw again a few times if we got the clip that played last
+			if(_avoidRepeatingRandomClip && previousClip != default(AudioClip))
+			{
+				for(int i = 0; i < _maxRepeatRerolls && _audioSource.clip == previousClip; i++)
+				{
+					_audioSource.clip = SoundManager.Instance.GetRandomFromCategory(_soundCategory);
+				}
+			}
 			errorMessage = string.Format("Failed to play random sound from category \"{0}\"", _soundCategory);
 		}
 		else
